The field mapping model can describe vector fields, term vectors, formats, subfields and nested properties, but it cannot express the ordinary parameters of text and keyword fields. There is no way to choose an index-time or search-time analyzer, a keyword normalizer, a length cut-off for keywords, phrase or prefix indexing, the gap between array values, fielddata, or copying into another field. Connectors that build indices can only create text fields with the cluster defaults. Add these parameters under their standard mapping names, so they are sent when creating an index and read back from field mapping responses.

Today `MappingProperties` is a flat bag of optional mapping parameters, each tagged with a `DataMember` name that matches the Elasticsearch or OpenSearch mapping key. `Type` says what kind of field it is. The remaining members cover one feature area each: `Dims`, `Dimension`, `SpaceType`, `Method`, `IndexOptions` and `InferenceId` for vectors; `TermVector` and `Similarity` for scoring; `Format` for dates; and `Fields` and `Properties` for multi-fields and object types. Text and keyword fields are among the most common, yet the model has no members for the parameters that actually shape them.

A concrete case shows the gap. A connector that wants an English-stemmed title field can set `Type = "text"` and maybe `TermVector`, and that is all. The serialized mapping is essentially {"type":"text"}, so the cluster falls back to the standard analyzer. No member produces "analyzer":"english". Keyword fields have the same problem: nothing produces "normalizer" for case-insensitive matching or "ignore_above" to stop very long values being indexed. Once an index exists these settings cannot be changed, so a caller who needs them has to drop the model and write mapping JSON by hand.

The same class is also the deserialization target for field mapping responses, because the response model holds a `Dictionary<string, MappingProperties>`. Today an analyzer, normalizer or ignore_above that the cluster reports is silently discarded when the response is read. Adding the members fixes both directions at once. That is the main reason to extend this class rather than add a separate text-field model: a second type would need its own wiring in both the request path and the response path.

The set I want is the usual text and keyword parameters. For analysis: `analyzer`, `search_analyzer` and `search_quote_analyzer`. For keywords: `normalizer` and `ignore_above`. For indexing structure: `index_phrases`, `index_prefixes` and `position_increment_gap`. Finally `fielddata` and `copy_to`. Each becomes a nullable or reference-typed property named after its key, following the existing pattern. That means `string` for the analyzer and normalizer names, `int?` for `IgnoreAbove` and `PositionIncrementGap`, and `bool?` for `IndexPhrases` and `Fielddata`.

I want each member placed beside the existing one it belongs with rather than appended at the end. The index-structure flags go right after `Index`, the analyzers after `Type`, the position gap after `TermVector` (both deal with positions), the keyword options after `Similarity`, `Fielddata` after the `Fields` subfields, and `CopyTo` after `Properties`. The file stays grouped by concern, and no existing member moves.

The shape of two values needs care. `index_prefixes` is an object with `min_chars` and `max_chars`. I type it as `Dictionary<string, int>`, which matches what the cluster sends and accepts and mirrors the dictionary style already used for `Method` and `IndexOptions`. `copy_to` accepts either one field name or an array. I type it as `List<string>`, which serializes as an array in every case. As far as I know, the cluster also reports copy_to as an array in mapping output, so reading it back into a list should not fail. This is the one member where a wrong type would break existing response parsing, so it still needs to be checked against a real mapping response.

Null handling is the main edge case. Existing members such as `Dims`, `Index` and `TermVector` are already nullable, and callers create bare mappings today without them appearing as nulls. So the serializer setup elsewhere probably omits null members, and the new members, null by default, will not change any mapping that callers build today. A mapping with only `Type = "keyword"` should serialize exactly as before. I am not making any member non-nullable, and I give none a default value, because a default would silently change every index the connectors create.

Another option the code suggests is reusing `IndexOptions` for text fields. For text, `index_options` is a plain string such as "offsets", while the existing member is a dictionary that suits the vector form. Changing its type would break callers that set vector index options. So I leave it alone and do not touch the text form of that parameter here. I also leave `Fields` typed as `ElasticProperty`, since subfield analysis is a separate concern and other code depends on that type.

There is one naming point. `Dims`/`Dimension` and `SpaceType` already mix engine-specific parameters in one class, so adding text parameters matches the class's role as a superset of mapping keys. `Name` stays `IgnoreDataMember`, and no new member should collide with it. `Normalizer`, `Analyzer` and the rest do not. The connectors that create `MappingProperties` with object initializers keep compiling, because nothing is renamed or removed.

For two examples: with `Type = "text"`, `Analyzer = "english"` and `SearchQuoteAnalyzer = "standard"`, the new lines yield {"type":"text","analyzer":"english","search_quote_analyzer":"standard"}, where today only {"type":"text"} is possible. With `Type = "keyword"`, `Normalizer = "lowercase"` and `IgnoreAbove = 256`, the output gains "normalizer":"lowercase" and "ignore_above":256. Deserializing a field mapping response with those keys now fills the matching members instead of dropping them.

Tests should pin down serialization of each new member under its exact key, especially `search_quote_analyzer`, `position_increment_gap` and `index_prefixes` with its inner `min_chars`/`max_chars`. They should check that a mapping with only `Type` set serializes exactly as before. They should also check that a sample field mapping response containing copy_to as an array, plus an analyzer and ignore_above, round-trips into the model without errors.

@@ -15,6 +15,18 @@
         public bool? Index { get; set; }
 
         /// <summary>
+        /// Whether two-term word combinations (shingles) are indexed into a separate field to speed up phrase queries.  Text fields only.
+        /// </summary>
+        [DataMember(Name = "index_phrases")]
+        public bool? IndexPhrases { get; set; }
+
+        /// <summary>
+        /// Prefix indexing for faster prefix searches, with optional "min_chars" and "max_chars" keys.  Text fields only.
+        /// </summary>
+        [DataMember(Name = "index_prefixes")]
+        public Dictionary<string, int> IndexPrefixes { get; set; }
+
+        /// <summary>
         /// Number of embedding dimensions
         /// </summary>
         [DataMember(Name = "dims")]
@@ -25,6 +37,24 @@
         /// </summary>
         [DataMember(Name = "type")]
         public string Type { get; set; }
+
+        /// <summary>
+        /// Analyzer used at index time and, unless overridden, at search time.  Text fields only.
+        /// </summary>
+        [DataMember(Name = "analyzer")]
+        public string Analyzer { get; set; }
+
+        /// <summary>
+        /// Analyzer used at search time, overriding <see cref="Analyzer"/> for queries.
+        /// </summary>
+        [DataMember(Name = "search_analyzer")]
+        public string SearchAnalyzer { get; set; }
+
+        /// <summary>
+        /// Analyzer used for phrase queries, overriding <see cref="SearchAnalyzer"/> when a phrase is searched.
+        /// </summary>
+        [DataMember(Name = "search_quote_analyzer")]
+        public string SearchQuoteAnalyzer { get; set; }
 
         /// <summary>
         /// Fiedl name.  Unused during mapping creation.
@@ -39,6 +69,12 @@
         public ElasticResponseModels.TermVectorOption? TermVector { get; set; }
 
         /// <summary>
+        /// Number of fake term positions inserted between the values of an array, to keep phrase queries from matching across values.
+        /// </summary>
+        [DataMember(Name = "position_increment_gap")]
+        public int? PositionIncrementGap { get; set; }
+
+        /// <summary>
         /// Date format as per Elasticsearch date formats.
         /// </summary>
         [DataMember(Name = "format")]
@@ -51,11 +87,29 @@
         public string Similarity { get; set; }
 
         /// <summary>
+        /// Normalizer applied to keyword values before indexing and at search time.  Keyword fields only.
+        /// </summary>
+        [DataMember(Name = "normalizer")]
+        public string Normalizer { get; set; }
+
+        /// <summary>
+        /// Keyword values longer than this number of characters are not indexed.  Keyword fields only.
+        /// </summary>
+        [DataMember(Name = "ignore_above")]
+        public int? IgnoreAbove { get; set; }
+
+        /// <summary>
         /// Subfields.  For example, a field called "nested_field" can contain an object with subfields "a" and "b"; 
         ///             A query on "nest_field.a" will query only field "a".  Queries that do net specify subfield may query granular subfields or the complete field.
         /// </summary>
         [DataMember(Name = "fields")]
         public Dictionary<string, ElasticProperty> Fields { get; set; }
+
+        /// <summary>
+        /// Whether in-memory fielddata is enabled for sorting and aggregations on a text field.
+        /// </summary>
+        [DataMember(Name = "fielddata")]
+        public bool? Fielddata { get; set; }
 
 
         /// <summary>
@@ -63,6 +117,12 @@
         /// </summary>
         [DataMember(Name = "properties")]
         public Dictionary<string, MappingProperties> Properties { get; set; }
+
+        /// <summary>
+        /// Names of other fields that this field's values are copied into.
+        /// </summary>
+        [DataMember(Name = "copy_to")]
+        public List<string> CopyTo { get; set; }
 
         /// <summary>
         /// index_options.
